Moving the rotor gives no way to know when the antenna has got there. The move calls return as soon as Hamlib accepts the command. A caller that wants to wait has to poll the position itself and compare it with the target, but the target it knows is not always the one that was sent, because the azimuth and elevation are clamped to the limits first. Such a caller also cannot tell a slow rotor from a stuck one. I want a way to wait for the last commanded move to finish, within a given tolerance and timeout. The wait should report a stuck rotor, and it should give up when the move is stopped or the rotor is reopened or disposed.

Today `SetPositionAsync` and `SetAzElAsync` each run one `rot_set_position` inside `Run` and return 0 once `Check` is satisfied. The task completes when the backend has accepted the command, long before a real rotor has finished turning. The only way to learn the outcome is `GetPositionAsync` or `GetAzElAsync`, and the comparison is left to the caller. That comparison is harder than it looks. The value sent is not the value passed: `SetPositionAsync(500)` sends `(float)RotorMath.Clamp(500, _limits)`. With the north-based 360 limits used by the tests, that is probably the nearest limit and certainly not 500. A caller polling for 500 under the present code would wait forever. The same applies to elevation through `RotorMath.ClampElevation`. On an azimuth-only move of an elevation rotor, the elevation sent is the clamped `_lastEl`, which the caller never chose at all.

The class itself is the only place that knows what was actually commanded, so I want it to remember that. I will add a nullable field `_target` of type `(float Azimuth, float Elevation)?`. It holds exactly the two floats passed to `rot_set_position`, and it is null when no move is pending. It is written only inside `Run` closures, or under the gate in `Dispose`, so it gets the same one-slot serialisation as the handle. Both set methods now compute the clamped azimuth into a local before calling the library. They store the pair after `Check` returns, so a rejected command leaves no phantom target behind.

Several things must clear the target. `StopAsync` clears it after a successful `rot_stop`: the rotor has no destination any more. If the stop call itself fails, the target stays, because the rotor may well still be heading there. `OpenAsync` clears it right after the optional close of an old handle, on every path once the library has been found. A move commanded on a previous handle means nothing for the new one, and a failed open then also leaves nothing pending. `Dispose` clears it together with zeroing `_rot`. Its early return for a zero handle needs nothing extra, because every path that zeroes `_rot` has already cleared the target.

The new public method `WaitForArrivalAsync(tolerance, timeout, poll, ct)` loops. Each iteration is a separate `Run` call that reads the position, refreshes `_lastEl` as the other readers do, and returns the raw azimuth, raw elevation and current `_target` together. Reading `_target` in the same gated closure as the position gives a consistent snapshot. The gate is released between polls, so a caller can still issue `StopAsync` or a new move while someone waits. Holding the semaphore for the whole wait would block exactly the call most likely to be needed: a stop.

I considered doing the waiting inside `SetPositionAsync` itself, which the present shape of the code might suggest. It would change what existing callers get from a call that today returns quickly, and it would hold the gate for seconds. Keeping the move fire-and-forget and adding a separate wait leaves every current caller unchanged.

Arrival means the azimuth is within `tolerance` of the target. On an elevation rotor the elevation must also be within tolerance. On an azimuth-only rotor the elevation is ignored, since the target elevation there is the 0 sent by the set methods. The comparison is a plain difference, not an angular one. Rotor positions are reported in the rotor's own frame, and with limits that overlap past 360 a reading of 10 and a target of 370 are different mechanical positions, so treating them as equal would end the wait while the rotor is still turning. On arrival the method returns the azimuth rounded to one decimal, the same rounding `GetPositionAsync` uses.

For example, take a target of 180 on an azimuth-only rotor, tolerance 1. Readings of 120.0, 150.3 and then 179.6 keep the loop going on the first two and return 179.6 on the third. Today the caller gets nothing of the sort: `SetPositionAsync(180)` completes at once and the rotor's progress is invisible.

A stuck rotor needs its own check, since a timeout alone would make a blocked rotor look like a slow one. I count consecutive polls in which neither axis moved by at least `StallStep`, set to 0.1 degrees. Elevation counts only on elevation rotors. When `StallPolls` consecutive polls show no movement, the method throws a `RotatorException` naming where the rotor sits and where it was sent, in Italian like the other messages. The first sample of a target always counts as movement, so the rotor gets a grace period while it starts. With `StallPolls` at 6, readings stuck at 95.2 throw on the seventh identical reading, with the text "rotore bloccato a 95.2°, destinazione 180.0°". The decimal separator follows the current culture, so on an Italian machine it reads "95,2°". These messages are for people, so I format them with the current culture rather than the invariant one the configuration tokens need.

The timeout uses `Environment.TickCount64`, which avoids a new import and is monotonic. `Timeout.InfiniteTimeSpan` means no deadline. Any other negative timeout and a non-positive poll interval are argument errors, and so is a negative tolerance. A zero timeout checks once: if the first reading is not within tolerance, the deadline has already passed and the method throws. Arrival is tested before the deadline, so a rotor that gets there on the last poll is not reported as late.

The wait must also follow what happens to the move. If `_target` is null on the very first poll, nothing was pending. The method then returns the current azimuth instead of failing, which is the friendliest answer for "wait until it's done". If the target becomes null later, from a stop or a successful reopen, the wait throws "movimento interrotto". The caller is told the rotor did not arrive; it gets no position that could be mistaken for arrival. If a different target appears, because a new move replaced the one being waited for, the method adopts it and resets the stall counter and the previous sample. The wait follows the latest command, which is what a caller steering the antenna expects.

Cancellation follows the pattern in `Run`. The token cancels the wait for the gate and the `Task.Delay` between polls. A native call already running is never interrupted. Cancelling the wait does not stop the rotor; that stays a separate `StopAsync`. After a `Dispose`, the next poll runs `rot_get_position` on a zero handle just as `GetPositionAsync` would, and `Check` turns that into "rotore non collegato". So a wait outliving its rotor ends with an exception rather than hanging.

Nothing that callers use today changes. The constructor, `Models`, `Available`, `OpenAsync` and the four position and stop methods keep their signatures, results, exceptions and message texts. `SetPositionAsync` still sends the same clamped floats in the same order; it only computes the azimuth into a local first. The header comment about serialisation stays true, because each poll goes through `Run`. `IElevationRotator` is probably implemented elsewhere too, so I am adding the method only to this class and leaving the interface alone.

Tests against the dummy backend should pin down several things. A wait right after `SetAzElAsync(12, 20)` returns an azimuth within tolerance of 12. A wait with nothing pending returns the current position at once. A `StopAsync` issued while a wait is running makes the wait throw `RotatorException`. A wait after `SetPositionAsync(400)` on 360 limits ends near the clamped value, not near 400. A test should also check that bad arguments throw `ArgumentOutOfRangeException`. With a backend that moves instantly, the stall path is hard to reach, but the timeout path can be pinned with a zero timeout before the rotor has moved.

@@ -55,6 +55,8 @@
         HamlibRot.rig_set_debug(0);
         // Opened again, as after a rotor block: the handle already open is closed and released first.
         if (_rot != IntPtr.Zero) { HamlibRot.rot_close(_rot); HamlibRot.rot_cleanup(_rot); _rot = IntPtr.Zero; }
+        // A move commanded on a previous handle means nothing for the new one.
+        _target = null;
         // rot_init returns zero for a model number the loaded backends do not know, which is
         // reported as an unknown model.
         _rot = HamlibRot.rot_init((uint)_model);
@@ -101,6 +103,13 @@
     /// </summary>
     private float _lastEl;
 
+    /// <summary>
+    /// The position last commanded by SetPositionAsync or SetAzElAsync, exactly as sent after
+    /// clamping; null when no move is pending (never moved, stopped, reopened or disposed).
+    /// Read and written only inside Run, or under the gate in Dispose.
+    /// </summary>
+    private (float Azimuth, float Elevation)? _target;
+
     public Task<double> GetPositionAsync(CancellationToken ct = default) => Run(() =>
     {
         Check(HamlibRot.rot_get_position(_rot, out var az, out var el));
@@ -120,23 +129,102 @@
     {
         // On an elevation rotor the last elevation read is sent again, clamped to the limits;
         // otherwise 0 is sent.
+        var az = (float)RotorMath.Clamp(position, _limits);
         var el = _elevation ? (float)RotorMath.ClampElevation(_lastEl, _limits) : 0f;
-        Check(HamlibRot.rot_set_position(_rot, (float)RotorMath.Clamp(position, _limits), el));
+        Check(HamlibRot.rot_set_position(_rot, az, el));
+        _target = (az, el);
         return 0;
     }, ct);
 
     public Task SetAzElAsync(double azimuth, double elevation, CancellationToken ct = default) => Run(() =>
     {
+        var az = (float)RotorMath.Clamp(azimuth, _limits);
         var el = _elevation ? (float)RotorMath.ClampElevation(elevation, _limits) : 0f;
-        Check(HamlibRot.rot_set_position(_rot, (float)RotorMath.Clamp(azimuth, _limits), el));
+        Check(HamlibRot.rot_set_position(_rot, az, el));
+        _target = (az, el);
         return 0;
     }, ct);
 
     public Task StopAsync(CancellationToken ct = default) => Run(() =>
     {
         Check(HamlibRot.rot_stop(_rot));
-        return 0;
-    }, ct);
+        // A stopped rotor has no destination any more: a pending wait gives up.
+        _target = null;
+        return 0;
+    }, ct);
+
+    /// <summary>Consecutive polls without movement after which the rotor is considered stuck.</summary>
+    private const int StallPolls = 6;
+
+    /// <summary>Smallest change between two polls, in degrees, that counts as movement.</summary>
+    private const double StallStep = 0.1;
+
+    /// <summary>
+    /// Waits until the rotor is within <paramref name="tolerance"/> degrees of the position last
+    /// commanded (both axes on an elevation rotor), reading it every <paramref name="poll"/>, and
+    /// returns the azimuth read, rounded to one decimal. With no move pending it returns the
+    /// current azimuth at once. A new move while waiting is followed. Throws RotatorException
+    /// when the move is stopped or the rotor reopened or disposed, when the rotor stops moving
+    /// short of the target, or when <paramref name="timeout"/> elapses (InfiniteTimeSpan waits
+    /// without limit). Cancelling the token ends the wait but does not stop the rotor.
+    /// </summary>
+    public async Task<double> WaitForArrivalAsync(double tolerance, TimeSpan timeout, TimeSpan poll,
+        CancellationToken ct = default)
+    {
+        if (tolerance < 0) throw new ArgumentOutOfRangeException(nameof(tolerance));
+        if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan) throw new ArgumentOutOfRangeException(nameof(timeout));
+        if (poll <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(poll));
+
+        var deadline = timeout == Timeout.InfiniteTimeSpan
+            ? long.MaxValue
+            : Environment.TickCount64 + (long)timeout.TotalMilliseconds;
+        (float Azimuth, float Elevation)? waitingFor = null;
+        double lastAz = double.NaN, lastEl = double.NaN;
+        var still = 0;
+        while (true)
+        {
+            // Each poll takes the gate on its own, so a new move or a stop can come in between.
+            var (az, el, target) = await Run(() =>
+            {
+                Check(HamlibRot.rot_get_position(_rot, out var a, out var e));
+                _lastEl = e;
+                return ((double)a, (double)e, _target);
+            }, ct).ConfigureAwait(false);
+
+            if (target is null)
+            {
+                // Nothing was pending from the start: the rotor is where it is.
+                if (waitingFor is null) return Math.Round(az, 1);
+                throw new RotatorException("movimento interrotto");
+            }
+            var t = target.Value;
+            if (waitingFor != target)
+            {
+                // First poll, or a new move replaced the one being waited for: count again.
+                waitingFor = target;
+                lastAz = lastEl = double.NaN;
+                still = 0;
+            }
+
+            var elThere = !_elevation || Math.Abs(el - t.Elevation) <= tolerance;
+            if (Math.Abs(az - t.Azimuth) <= tolerance && elThere) return Math.Round(az, 1);
+
+            if (Environment.TickCount64 >= deadline)
+                throw new RotatorException($"destinazione {t.Azimuth:0.0}° non raggiunta in tempo");
+
+            // The first sample of a target always counts as movement, giving the rotor time to start.
+            var moved = double.IsNaN(lastAz)
+                || Math.Abs(az - lastAz) >= StallStep
+                || (_elevation && Math.Abs(el - lastEl) >= StallStep);
+            still = moved ? 0 : still + 1;
+            if (still >= StallPolls)
+                throw new RotatorException($"rotore bloccato a {az:0.0}°, destinazione {t.Azimuth:0.0}°");
+            lastAz = az;
+            lastEl = el;
+
+            await Task.Delay(poll, ct).ConfigureAwait(false);
+        }
+    }
 
     /// <summary>
     /// The zero-handle test comes first, so "not connected" wins over whatever code the call
@@ -185,6 +273,7 @@
                 // errori in chiusura ignorati
             }
             _rot = IntPtr.Zero;
+            _target = null;
         }
         finally
         {
